A creature with several entries in Attacks always uses them in the same fixed order: first, second, third, then back to the first. For creatures meant to feel less scripted, a designer has no way to mix attacks up, so after a few cycles the player can learn the pattern. We want a per-creature inspector option to pick attacks at random, either allowing the same attack twice in a row or ruling that out. Existing creatures must keep their present in-order behaviour unless someone changes the setting.

Today ChooseNextAttack takes the index of the current attack with Attacks.IndexOf and returns the entry at (curr + 1) % Attacks.Count. Because IndexOf returns -1 when attack is null, the first attack after entering Attack mode from a fresh engagement is index 0, and from then on the list is walked strictly in order. The Mode.None branch sets attack to null, so every new engagement starts again at the first entry. Nothing in the class reads any setting here. The order is hard-wired, and the Attacks field's own summary says it is "Used in turn".

The need follows from that. A designer who gives a creature three attacks gets a rhythm of A, B, C, A, B, C. That rhythm is fully predictable across every engagement, because it also restarts at A each time. Picking attacks at random is the natural next option, and it belongs in this component because ChooseNextAttack is the only place that decides which AttackData plays.

I want two random flavours, not one. Plain random can give A, A, A, which reads as a stuck creature. The repeat-free variant guarantees variety whenever there are at least two attacks. I model the choice as a public nested enum with InTurn, Random and RandomNoRepeat, the same way Cower uses a CowerStyle enum. An inspector field holds it and defaults to InTurn. Two bools (random, no-repeat) would allow the meaningless combination of in-turn with no-repeat, so an enum fits better and matches the existing pattern.

For the random draws I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so Range(0, Attacks.Count) covers every index. I write the fully qualified name. The file has no using System, so a bare Random would probably resolve to Unity's anyway, but the explicit name avoids any doubt.

For RandomNoRepeat I avoid a retry loop. I draw from Range(0, Attacks.Count - 1), one slot fewer than the list, and step over the current index by incrementing when the draw is at or above curr. This gives a uniform pick among the other entries in a single draw. With three attacks and the current one at index 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is index 0 or 2, never 1. Under the present code the same situation always gives (1 + 1) % 3 = 2.

There are two edge cases. When curr is -1, because no attack has been chosen yet in this engagement, there is nothing to avoid, so I draw from the whole list. When the list holds a single attack, Range(0, 0) would be an empty range, so I also fall back to the whole-list draw, which returns that one attack every time. The Attacks.Count > 0 guard and the null return for an empty list stay as they are. Awake still fills an empty list from the hidden fields, so in practice the list is non-empty.

The InTurn path keeps exactly the present arithmetic, placed after the switch, and an unknown enum value also falls through to it after a warning. That mirrors how the Cower switch warns on an unhandled style, though here I keep attacking in order instead of demobilising, since an attack is still available. Random and RandomNoRepeat return from inside their cases. I name the local in the no-repeat case "other" and not "next", because C# does not let a nested block declare a name that the enclosing block declares later.

Reset has to set the new field back to InTurn alongside the other defaults, so resetting the component in the inspector restores the old behaviour. Existing prefabs that predate the field deserialise with the initializer value, which is InTurn, so every current creature keeps attacking in order. The test that waits for the attacker's Mode to reach PreAttack is unaffected, because selection only happens on entering Attack.

Several comments become false or incomplete and need mending. The header says attacks "take turns through the Attacks list". The Attacks summary says they are used in turn. The ChooseNextAttack summary only describes in-turn stepping. The Mode.None comment says clearing attack restarts the cycle at the first entry. That is still true for InTurn, but in the random orders clearing it only means RandomNoRepeat may draw any entry first. The comment on the private attack field, about stepping to the next entry, still broadly holds, because ChooseNextAttack still reads it to know the current index.

I also considered drawing without replacement, shuffling the list each cycle so every attack plays once per round. That needs extra state to survive across attacks and be cleared in Mode.None. The simple repeat-free rule already removes the obvious complaint, so I leave shuffling for later if designers ask.

A test should pin down a few things. With the default order, three attacks come out as indices 0, 1, 2, 0, matching today. With RandomNoRepeat and two or more attacks, no two consecutive choices within one engagement are the same entry. With RandomNoRepeat and a single attack, the same entry is returned every time and nothing throws. Setting the mode to None and then attacking again still works under every order. Under Random, every entry should appear over enough draws.

@@ -4,8 +4,9 @@
  * ranges, and UpdateMode then advances the timer and per-frame checks for the current mode. Every
  * transition goes through the Mode setter, which plays that mode's animation and broadcasts an
  * "Event" message. The setter may move on again at once, or later from an animation callback.
- * Attacks take turns through the Attacks list, and each plays an in-animation and then an
- * out-animation. Damage is tested either every frame of the in-animation or once at its end,
+ * Attacks are drawn from the Attacks list in turn or at random, as AttackOrder sets, and each
+ * plays an in-animation and then an out-animation. Damage is tested either every frame of the
+ * in-animation or once at its end,
  * depending on the attack's DamageDuration.
  */
 using UnityEngine;
@@ -60,9 +61,16 @@
 	public bool ApplyDamage										= true;
 
 	/// <summary>
-	/// Used in turn by ChooseNextAttack.
+	/// Chosen from by ChooseNextAttack in the order set by AttackOrder.
 	/// </summary>
 	public List<Squid.Attacking.AttackData> Attacks				= new List<Squid.Attacking.AttackData>();
+
+	/// <summary>
+	/// How ChooseNextAttack walks Attacks. InTurn keeps the list order, Random may repeat the
+	/// previous attack, and RandomNoRepeat never picks the same entry twice in a row unless the
+	/// list holds only one attack.
+	/// </summary>
+	public AttackOrderStyle AttackOrder							= AttackOrderStyle.InTurn;
 	
 	/// <summary>
 	/// Hidden settings read only by Awake, which builds a single attack from them when Attacks is
@@ -85,6 +93,16 @@
 		AttackIn,
 		AttackOut,
 		Success,
+	}
+
+	/// <summary>
+	/// Ways of picking the next entry of Attacks.
+	/// </summary>
+	public enum AttackOrderStyle
+	{
+		InTurn,
+		Random,
+		RandomNoRepeat,
 	}
 
 	private AnimHelper animHelper								= null;
@@ -127,8 +145,9 @@
 						// no target
 						
 						target = null;
-						// Clearing attack makes the next attack cycle start again at the first
-						// entry.
+						// Clearing attack makes the next in-turn attack cycle start again at the
+						// first entry, and lets RandomNoRepeat draw from every entry for its
+						// first attack.
 						attack = null;
 						
 						// flip animation
@@ -330,6 +349,7 @@
 		ApplyDamage									= true;
 		Attacks.Clear();
 		Attacks.Add(new Squid.Attacking.AttackData());
+		AttackOrder									= AttackOrderStyle.InTurn;
 		DamageDistance								= 3.5f;
 		DamageDuration								= Squid.Attacking.DamageDuration.AtAttackApex;
 		damageTransform								= null;
@@ -526,14 +546,42 @@
 	}
 	
 	/// <summary>
-	/// IndexOf returns -1 for a null or absent attack, so the first choice is index 0. With 3
-	/// attacks and the current one at index 2, the next is (2+1) % 3 = 0.
+	/// IndexOf returns -1 for a null or absent attack. In turn, the first choice is index 0, and
+	/// with 3 attacks and the current one at index 2, the next is (2+1) % 3 = 0. Random picks any
+	/// entry, possibly the current one again. RandomNoRepeat picks among the other entries, so
+	/// with 3 attacks and the current one at index 1 it returns index 0 or 2; with a single
+	/// attack, or no current one, it draws from every entry.
 	/// </summary>
 	Squid.Attacking.AttackData ChooseNextAttack()
 	{
 		if(Attacks.Count > 0)
 		{
 			var curr								= Attacks.IndexOf(attack);
+			switch(AttackOrder)
+			{
+				case AttackOrderStyle.Random: {
+					return Attacks[UnityEngine.Random.Range(0, Attacks.Count)];
+				}
+				case AttackOrderStyle.RandomNoRepeat: {
+					if(curr < 0 || Attacks.Count < 2)
+					{
+						return Attacks[UnityEngine.Random.Range(0, Attacks.Count)];
+					}
+					// draw from one slot fewer and step over the current index, so every other
+					// entry is equally likely
+					var other						= UnityEngine.Random.Range(0, Attacks.Count - 1);
+					if(other >= curr)
+					{
+						other++;
+					}
+					return Attacks[other];
+				}
+				case AttackOrderStyle.InTurn: {
+				} break;
+				default: {
+					Debug.Warning("Unhandled attack order '" + AttackOrder + "'!");
+				} break;
+			}
 			var next								= (curr + 1) % Attacks.Count;
 			return Attacks[next];
 		}
